Restoring saved list columns can put them in the wrong left-to-right order. Display positions are counted over every saved entry, including entries with an unknown key and repeats of a key, even though those entries are never shown. One stray entry in front of the real ones shifts every later column. The last column can then keep the wrong place entirely. Entries that share a display index also come back in no fixed order. Restoring should arrange exactly the columns it shows, in their saved order, with ties kept in the order they are listed.

The `HeaderSettings` setter works in two passes. The first walks `value.Columns` and adds a column for each entry whose key is one of `COLUMN_KEYS` and is not yet present. This pass skips unknown keys and later repeats of a key. The second pass copies `value.Columns` into `order` and sorts it by `DisplayIndex`. It then gives the column named by `order[position]` the display index `position`, but only if that key exists in `Columns` and `position < this.Columns.Count`.

The flaw is that `position` counts entries of the saved list, not columns that were actually placed. The skipped entries are still in `order`, so each one uses up a position. Take a saved header of label with display index 2, help with 0, an unknown key with 1, and executable with 3. Three columns are created, in the order label, help, executable. The sorted order is help, unknown, label, executable. Help gets 0, the unknown entry is passed over at position 1, label gets 2, and executable hits position 3. That is not below the column count of 3, so it is never placed. Setting help to 0 gives help, label, executable, and moving label to 2 then gives help, executable, label. The wanted result is help, label, executable. The `position < this.Columns.Count` guard exists only to avoid an out-of-range display index caused by this same miscount, and it hides the problem rather than fixing it.

Repeats go through the same gap. Only the first entry for a key creates a column, but the second pass also acts on the second entry, and its position can override the first or shift the ones after it. The lookup in the second pass also differs from the first. `Array.IndexOf` matches keys exactly, while `ColumnHeaderCollection.ContainsKey` and the string indexer ignore case. So an entry such as "LABEL" creates nothing in the first pass, yet can still move the label column in the second.

Ties are a separate weakness. `List<T>.Sort` is not stable, and a display index that is missing from the settings file deserializes as 0. Several entries with equal indexes therefore come back in an arbitrary order. It is much better to keep them in the order the saved list gives.

The cure is to remember exactly which entries the first pass accepted and to order only those. I collect the accepted entries into a list as they are added, using the same condition that creates the column. The ordering then works on that list alone. It sorts positions into the list, comparing `DisplayIndex` first and the position in the list second. Comparing the positions makes the sort total, so ties keep file order even though the sort itself is unstable. The sorted columns get display indexes 0, 1, 2 and so on, found by their exact key, which is guaranteed to exist because the column was created from that entry. This turns gaps in the saved indexes into consecutive positions. It also makes the count guard unnecessary, since the number of positions equals the number of columns.

I move this into a small private method next to `OnColumnsChanged`, so the setter stays readable. The existing comment about placing columns from the leftmost on still holds and goes with the loop. When a column is moved to position p, only the columns between p and its old place shift, and everything left of p is already final. I also considered filtering `order` in place with another `ContainsKey` check and a separate counter. That would keep the case-insensitive lookup and the duplicate problem, so I prefer tracking what was placed directly.

The public surface stays the same. The getter still reports each column's key, width and `DisplayIndex` in column order. A null value still shows all six columns at their default widths, and `OnColumnsChanged` still runs once at the end of the setter. Widths and the set of shown columns do not change, only their arrangement. For a well-formed header, one with distinct known keys and display indexes 0 to n−1, the result is the same as before, so saved settings from the editor restore as they did. The doc comment on `HeaderSettings` now says what happens to unknown and repeated entries, and how order and ties are resolved.

For the example above, the placed list is label(2), help(0), executable(3). Sorted, it is help, label, executable, which get 0, 1 and 2. For three known entries that all carry display index 0, the new code keeps them in list order.

A test should give `HeaderSettings` a header with an unknown key whose display index sorts in front of the real columns. It should check the display order of the shown columns and that the getter round-trips it. A second case should give equal display indexes and check that list order is kept. A third should include a differently cased repeat of a shown key and check that it does not move that column.

@@ -78,6 +78,8 @@
 
         /// <summary>
         /// The shown columns in column order. Null shows all columns at their default widths.
+        /// When set, entries with an unknown key and repeats of a key are skipped; the shown
+        /// columns are arranged by their display indexes, gaps closed and ties kept in list order.
         /// </summary>
         public ListHeader HeaderSettings
         {
@@ -105,6 +107,8 @@
                 }
                 else
                 {
+                    List<ListHeader.Column> placed = new List<ListHeader.Column>();
+
                     foreach (ListHeader.Column column in value.Columns)
                     {
                         int index = Array.IndexOf(COLUMN_KEYS, column.Key);
@@ -112,20 +116,11 @@
                         if (index != -1 && !this.Columns.ContainsKey(column.Key))
                         {
                             this.Columns.Add(COLUMN_KEYS[index], COLUMN_TEXTS[index], column.Width);
+                            placed.Add(column);
                         }
                     }
 
-                    // Placed from the leftmost on, so a placed column is not moved by the next.
-                    List<ListHeader.Column> order = new List<ListHeader.Column>(value.Columns);
-                    order.Sort((x, y) => x.DisplayIndex.CompareTo(y.DisplayIndex));
-
-                    for (int position = 0; position < order.Count; position++)
-                    {
-                        if (this.Columns.ContainsKey(order[position].Key) && position < this.Columns.Count)
-                        {
-                            this.Columns[order[position].Key].DisplayIndex = position;
-                        }
-                    }
+                    this.ApplyDisplayOrder(placed);
                 }
 
                 this.OnColumnsChanged();
@@ -177,5 +172,32 @@
                 this.UpdateListItems(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Gives the columns created from the placed entries the display positions 0, 1, 2, ...
+        /// in the order of their saved display indexes. Entries with equal indexes keep their
+        /// order in the list.
+        /// </summary>
+        private void ApplyDisplayOrder(List<ListHeader.Column> placed)
+        {
+            List<int> order = new List<int>();
+
+            for (int index = 0; index < placed.Count; index++)
+            {
+                order.Add(index);
+            }
+
+            order.Sort((x, y) =>
+            {
+                int result = placed[x].DisplayIndex.CompareTo(placed[y].DisplayIndex);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            // Placed from the leftmost on, so a placed column is not moved by the next.
+            for (int position = 0; position < order.Count; position++)
+            {
+                this.Columns[placed[order[position]].Key].DisplayIndex = position;
+            }
+        }
     }
 }
